A column filter that has a condition but nothing to compare with should not hide rows. Today a date filter set to a comparison such as "equals" hides every item until a date is chosen, and a text filter with no text still hides items whose value is null. The list therefore goes blank, or loses rows, while the user is still filling in the filter. Such half-filled filters should let every item through, whether or not it has a value. "Is empty" must keep working without a text or date, and conditions that make no sense for dates must keep rejecting.

Both filter methods have to deal with a filter whose condition is chosen but whose operand is not there yet. For text that means an empty FilterText, for dates a Value that is null. In that state there is no question to put to an item, so the only sensible answer is that the item passes. Neither method gets there fully today.

On the text side the cause is the opening guard. It sets applyResult to false for a null valueToFilter whenever the filter is null or its Condition is anything but IsEmpty, and it never looks at FilterText. So a row with a null value disappears under Contains even when there is no text to look for. This can really happen: EnableableFunctionViewModelFilter passes the property value through a null-conditional ToString, so null arrives here whenever the property is null.

On the date side the only condition treated as inactive before the comparisons is NoFilter. The comment in the Equals case says outright that a missing filter Value rejects the item, and the other comparisons probably follow the same pattern. The effect is worse than for text, because items that do have a date are rejected too. Picking a condition before picking a date empties the whole list.

For text I extend the guard itself: a null value is rejected only if there is no filter object, or if the condition is not IsEmpty and FilterText actually holds something. Take a null value, Contains and FilterText "". The present guard gives false. Under the new guard the rejecting branch is skipped, and the value goes on as any other value would, so applyResult should keep the true it starts with. With FilterText "abc" the same null is still rejected, which is right, since null does not contain "abc". A null value with no filter object stays rejected as well; that is not a half-filled filter, and I have no reason to touch it.

For dates I want the decision in one place, beside the NoFilter check, rather than in each comparison. Changing the outcome per case would mean separating "the item has no date" from "the filter has no date" six times, and those two need opposite answers: an item without a date must still fail Equals against a real day. A small private helper that says whether the date to compare with is missing keeps the cases as they are. Take an item dated 14 March, Equals and a null Value: today the item is rejected, and with the helper the whole condition block is skipped and it passes. With Value set to 15 March the helper returns false at once and the day comparison rejects the item as before.

Simply testing Value for null next to NoFilter would be shorter but wrong. IsEmpty needs no date, so a null Value is its normal state, and skipping it would let dated items through. The helper therefore names the six comparisons, Equals, NotEquals and the four ordering ones, and answers false for everything else. That also leaves text-only conditions such as Contains on a date column going to the switch, where they are meant to be rejected with or without a Value.

Some comments become false with this and have to follow. The one above the text guard must mention the missing text, the summary of the date method must say that a comparison without a Value passes everything, and the remark in the Equals case must speak only of a missing item value. The null checks on Value inside the cases do no harm, so I leave them alone.

Tests should pin both directions. For text: null with empty FilterText passes under Contains, null with "abc" fails, and null under IsEmpty passes. For dates with condition filtering selected: each of the six comparisons with a null Value passes both a dated and an undated item, Equals with a real Value still rejects an undated item, IsEmpty with a null Value still rejects a dated one, and Contains with a null Value still rejects.

@@ -202,9 +202,12 @@
 
             try
             {
-                // A null value is rejected unless the filter exists and asks for IsEmpty. So a
-                // null from an unknown property hides the item under Contains, yet passes IsEmpty.
-                if (valueToFilter == null && (textValuesFilter == null || textValuesFilter.Condition != FilterConditions.IsEmpty))
+                // A null value is rejected unless the filter asks for IsEmpty or has no FilterText
+                // to compare with. So a null from an unknown property hides the item under
+                // Contains once a text is entered, yet passes IsEmpty and a filter without text.
+                if (valueToFilter == null
+                    && (textValuesFilter == null
+                        || (textValuesFilter.Condition != FilterConditions.IsEmpty && !string.IsNullOrEmpty(textValuesFilter.FilterText))))
                 {
                     applyResult = false;
                 }
@@ -304,8 +307,36 @@
         }
 
         /// <summary>
+        /// Tells whether the filter's condition compares with a date while no date is set in
+        /// Value. Such a filter is not filled in yet and must not reject any item. IsEmpty needs
+        /// no date, and conditions without a meaning for dates are left to be rejected as usual.
+        /// </summary>
+        private static bool IsDateToCompareMissing(IListViewClmnDateValuesFilter dateValuesFilter)
+        {
+            if (dateValuesFilter.Value != null)
+            {
+                return false;
+            }
+
+            switch (dateValuesFilter.Condition)
+            {
+                case FilterConditions.Equals:
+                case FilterConditions.NotEquals:
+                case FilterConditions.GreaterThan:
+                case FilterConditions.GreaterThanOrEqualTo:
+                case FilterConditions.LessThan:
+                case FilterConditions.LessThanOrEqualTo:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the value passes. Conditions are checked only when
         /// IsFilteringByConditionsSelected is true; otherwise every value, present or not, passes.
+        /// Every value also passes a comparison whose filter Value is not set yet.
         /// Comparisons use only the .Date part of each side, so the time of day is ignored.
         /// </summary>
         protected virtual bool ApplyDateTimeFilterOnValue(IListViewClmnDateValuesFilter dateValuesFilter, DateTime? valueToFilter)
@@ -320,7 +351,8 @@
                     // that IsEmpty can accept it. Without that flag, a missing value passes.
                     if (valueToFilter.HasValue || dateValuesFilter.IsFilteringByConditionsSelected == true)
                     {
-                        if (dateValuesFilter.Condition != FilterConditions.NoFilter)
+                        // A comparison without a date to compare with is as inactive as NoFilter.
+                        if (dateValuesFilter.Condition != FilterConditions.NoFilter && !IsDateToCompareMissing(dateValuesFilter))
                         {
                             // The copy into valueDateToFilter does not change any result; the
                             // cases below read this copy rather than valueToFilter.
@@ -337,8 +369,8 @@
                                             // Only the days are compared. For example, a value on
                                             // day D at 14:30 equals a filter Value on day D at
                                             // 00:00, so Equals passes and NotEquals fails. A
-                                            // missing value or a missing filter Value rejects the
-                                            // item.
+                                            // missing value rejects the item; a missing filter
+                                            // Value has already let it pass above.
                                             applyResult = (applyResult) && (DateTime.Compare((valueDateToFilter.Value.Date), (dateValuesFilter.Value.Value.Date)) == 0);
                                         }
                                         else
